The built-in props give guests very little choice. There are two pairs of glasses, one moustache, one mouth, one crown, one party hat, one bow tie and one speech bubble, so a group photo quickly repeats itself.

Please extend the set with an eyepatch, a full beard that leaves the mouth free, a cat's nose with whiskers, a halo, a flower wreath, a top hat, rabbit ears, a necktie and a thought bubble. They should be as sharp at any size as the present ones. The existing props must keep their ids, their look and their place at the front of the list.

The built-in set is whatever stands in `All`, and the list ends with `fliege` and `sprechblase`. Each entry carries an id, a German label and an aspect, and each id has a matching case in the drawing switch. A prop such as a necktie has neither an entry nor a case today, so nobody can pick it. Nothing is broken here. The set is just small, with one item for most parts of the face and body.

From the rest of the program I know that the effects service builds the selection from `All` minus the ids the operator has disabled, and that the operator's own view model walks `All` as well. So a new entry reaches both places by itself. It also means the new props are switched on in every existing installation until someone disables them, which is the intended result but worth saying.

That makes order matter. I append the nine new entries after `sprechblase` instead of sorting them in beside their relatives. The eyepatch would look tidier next to the glasses, but then the buttons people already know would move. The first entry also serves as the sample prop in the effects service when there is no photo, so it must stay where it is. A short comment in the list records the rule.

The alternative would be to ship the new props as image files and treat them like the operator's own pictures. I reject that because the present cases are all vector drawings, and the request is that the new ones stay equally sharp. A second kind of built-in prop would also need its own loading path for no gain.

The coordinate convention can be read off the existing shapes. `partyhut` has the aspect 0.75 and its triangle runs from x 3 to 72 and down to y 96, so the box is 100 units high and 100 times the aspect wide. Every new drawing has to stay inside its own box, strokes included, or the PNG cuts it off. The necktie at 0.5 therefore has x 0 to 50 to work with, and its blade spans 8 to 42. The halo at 3 has 0 to 300; its widest ring is an oval from 12 to 288 with a 20-unit stroke, so it covers 2 to 298.

The full beard is the one shape where a plain fill would be wrong. A solid path would cover the guest's mouth, and a painted mouth would look like a mask. I put a second contour into the same path and fill with the even-odd rule, so the mouth opening stays transparent. Rendered 130 wide, the aspect of 1.3 makes the picture 100 high. The pixel at (65, 53) then lies in the opening and is see-through, while (65, 35) is beard. With the default winding rule the result would depend on the direction in which the two contours are drawn, and I don't want to rely on that.

The eyepatch takes the same 2.8 aspect as `herzbrille`, and its patch is centred on x 75, which is where the left heart of those glasses would sit. If someone swaps glasses for the patch at the same size and position, it lands on an eye. The strap leaves the patch on both sides and stops at x 4 and x 276, which with its half width of 3 still fits into 280.

For the rabbit ears I describe one ear and draw it a second time mirrored about x 55, the middle of a box 110 wide. Writing out a second pair of paths would invite small asymmetries. The save and restore sit inside the loop, so the headband afterwards is drawn without the mirror. White ears vanish on a bright wall, hence a thin dark outline.

The necktie borrows the trick `partyhut` uses for its stripes: clip to the shape, draw diagonal lines, restore. The stripes start at y 30, 48, 66 and 84, and the loop stops before 90, because another one at 102 would miss the tip at 97 altogether. The knot is painted after the restore so that it covers the top edge of the blade cleanly.

The thought bubble has the same issue as `sprechblase`: overlapping outlines would show seams when stroked. I merge the overlapping circles with `Simplify`, with the same fallback to the raw path. The two small trailing circles do not touch the cloud, so they remain separate rings. Inside I put a heart from the existing `Heart` helper instead of text. The speech bubble already says "Ja!", and a heart needs neither a font nor a translation.

The flower wreath needs five blossoms of identical shape, which justifies one small helper. It places five petals at 0.58 of the radius, each 0.42 of the radius in size, so the blossom reaches exactly the radius asked for. For the middle one, centred on (150, 39) with radius 24, the petal pointing up is centred near y 25.1 and ends at y 15, well inside the box. The gold centre at 0.3 of the radius hides the small gap where the petals meet.

Two colours become shared constants because more than one new prop uses them: a dark grey for detail on black shapes and for outlines, and a pale pink for the inner ears and the petals. Colours used by a single prop stay inline, as the purple of the party hat already does.

Two things outside this work still have to be checked. The necktie is twice as high as it is wide, taller than any present prop, so a button with a fixed height probably needs a look. And an operator's own picture whose id happened to equal one of the new ids would now be taken for a built-in one. Own pictures probably get ids that cannot collide with plain German words, but I would confirm that.

A test should pin the first eight ids in their present order, so nobody re-sorts the list later. It should also render every entry in `All` and require at least one pixel that is not transparent, because an entry without a matching case would otherwise produce an empty picture in silence. The two beard pixels above make a third useful check. The tests that look for `sonnenbrille` in the list and for a PNG signature on `krone` keep their meaning, since neither the entries nor the drawings they rest on change.

@@ -20,6 +20,8 @@
     private static readonly SKColor DeepGold = SKColor.Parse("#B8862F");
     private static readonly SKColor Red = SKColor.Parse("#D7263D");
     private static readonly SKColor Pink = SKColor.Parse("#FF5FA2");
+    private static readonly SKColor Blush = SKColor.Parse("#FFB7D2");
+    private static readonly SKColor Charcoal = SKColor.Parse("#4A4543");
 
     /// <summary>
     /// Aspect is width divided by height, and Draw's hand-written coordinates assume a box 100 high
@@ -36,6 +38,16 @@
         new("partyhut", "Partyhut", 0.75f),
         new("fliege", "Fliege", 2f),
         new("sprechblase", "Sprechblase", 1.4f),
+        // Later props are appended, so the familiar ones keep their place in the selection.
+        new("augenklappe", "Augenklappe", 2.8f),
+        new("vollbart", "Vollbart", 1.3f),
+        new("katzenschnauze", "Katzenschnauze", 2.4f),
+        new("heiligenschein", "Heiligenschein", 3f),
+        new("blumenkranz", "Blumenkranz", 3f),
+        new("zylinder", "Zylinder", 1.4f),
+        new("hasenohren", "Hasenohren", 1.1f),
+        new("krawatte", "Krawatte", 0.5f),
+        new("denkblase", "Denkblase", 1.4f),
     ];
 
     public static bool IsBuiltIn(string id) => All.Any(p => p.Id == id);
@@ -155,10 +167,40 @@
                     canvas.Restore();
                 }
                 break;
+            case "augenklappe":
+                stroke.Color = Black;
+                stroke.StrokeWidth = 6;
+                DrawPath(canvas, "M4 18 L30 30", stroke);
+                DrawPath(canvas, "M120 28 C170 18 230 10 276 6", stroke);
+                // The patch is centred on x 75, like the left lens of the glasses with the same aspect.
+                fill.Color = Black;
+                DrawPath(canvas, "M24 26 C50 16 100 16 126 26 C130 62 108 94 75 96 C42 94 20 62 24 26 Z", fill);
+                stroke.Color = Charcoal;
+                stroke.StrokeWidth = 3;
+                DrawPath(canvas, "M34 34 C56 27 94 27 116 34 C118 60 101 84 75 86 C49 84 32 60 34 34 Z", stroke);
+                break;
             case "schnurrbart":
                 fill.Color = Black;
                 DrawPath(canvas, "M150 30 C185 5 235 20 250 55 C262 80 295 70 296 48 C300 95 230 100 195 78 " +
                     "C175 66 160 66 150 74 C140 66 125 66 105 78 C70 100 0 95 4 48 C5 70 38 80 50 55 C65 20 115 5 150 30 Z", fill);
+                break;
+            case "vollbart":
+                fill.Color = SKColor.Parse("#5B3A22");
+                using (var beard = SKPath.ParseSvgPathData(
+                    "M6 6 C10 30 22 34 34 30 C46 20 56 18 65 22 C74 18 84 20 96 30 C108 34 120 30 124 6 " +
+                    "C132 50 112 96 65 97 C18 96 -2 50 6 6 Z " +
+                    "M44 50 C54 43 76 43 86 50 C78 62 52 62 44 50 Z"))
+                {
+                    // With even-odd filling the second contour stays open, so the guest's own
+                    // mouth shows through the beard.
+                    beard.FillType = SKPathFillType.EvenOdd;
+                    canvas.DrawPath(beard, fill);
+                }
+                stroke.Color = SKColor.Parse("#3B2414");
+                stroke.StrokeWidth = 3;
+                DrawPath(canvas, "M40 66 C42 76 48 84 54 88", stroke);
+                DrawPath(canvas, "M65 70 L65 90", stroke);
+                DrawPath(canvas, "M90 66 C88 76 82 84 76 88", stroke);
                 break;
             case "kussmund":
                 fill.Color = Red;
@@ -167,6 +209,21 @@
                 stroke.Color = new SKColor(0x7A, 0x0E, 0x1E);
                 stroke.StrokeWidth = 4;
                 DrawPath(canvas, "M14 50 C50 58 120 58 156 50", stroke);
+                break;
+            case "katzenschnauze":
+                stroke.Color = Black;
+                stroke.StrokeWidth = 5;
+                DrawPath(canvas, "M120 42 L120 58 C116 74 96 76 88 64", stroke);
+                DrawPath(canvas, "M120 58 C124 74 144 76 152 64", stroke);
+                fill.Color = Pink;
+                DrawPath(canvas, "M104 22 C112 18 128 18 136 22 C136 34 126 42 120 44 C114 42 104 34 104 22 Z", fill);
+                // Three whiskers on each side fan out towards the edges.
+                stroke.StrokeWidth = 4;
+                for (var i = 0; i < 3; i++)
+                {
+                    canvas.DrawLine(74, 40 + i * 10, 6, 22 + i * 28, stroke);
+                    canvas.DrawLine(166, 40 + i * 10, 234, 22 + i * 28, stroke);
+                }
                 break;
             case "krone":
                 // The gradient runs over the 100-unit box in local coordinates. It is cleared
@@ -180,6 +237,34 @@
                 canvas.DrawCircle(38, 76, 7, fill);
                 canvas.DrawCircle(112, 76, 7, fill);
                 break;
+            case "heiligenschein":
+                // The wider dark ring shows as a rim on both sides of the bright one.
+                var ring = new SKRect(12, 14, 288, 86);
+                stroke.Color = DeepGold;
+                stroke.StrokeWidth = 20;
+                canvas.DrawOval(ring, stroke);
+                stroke.Color = Gold;
+                stroke.StrokeWidth = 12;
+                canvas.DrawOval(ring, stroke);
+                stroke.Color = new SKColor(255, 255, 255, 150);
+                stroke.StrokeWidth = 4;
+                canvas.DrawArc(ring, 200, 70, false, stroke);
+                break;
+            case "blumenkranz":
+                stroke.Color = fill.Color = SKColor.Parse("#4E9A51");
+                stroke.StrokeWidth = 8;
+                DrawPath(canvas, "M14 78 C70 26 230 26 286 78", stroke);
+                // The leaves sit on the vine in the gaps between the flowers.
+                canvas.DrawOval(58, 53, 13, 10, fill);
+                canvas.DrawOval(118, 41, 13, 10, fill);
+                canvas.DrawOval(182, 41, 13, 10, fill);
+                canvas.DrawOval(242, 53, 13, 10, fill);
+                DrawFlower(canvas, 34, 64, 24, Pink);
+                DrawFlower(canvas, 87, 45, 24, Blush);
+                DrawFlower(canvas, 150, 39, 24, Red);
+                DrawFlower(canvas, 213, 45, 24, Blush);
+                DrawFlower(canvas, 266, 64, 24, Pink);
+                break;
             case "partyhut":
                 fill.Color = SKColor.Parse("#7B4DFF");
                 using (var path = SKPath.ParseSvgPathData("M37.5 10 L72 96 L3 96 Z"))
@@ -198,12 +283,59 @@
                 fill.Color = Pink;
                 canvas.DrawCircle(37.5f, 10, 9, fill);
                 break;
+            case "zylinder":
+                fill.Color = Black;
+                DrawPath(canvas, "M34 8 C56 2 84 2 106 8 L102 80 L38 80 Z", fill);
+                fill.Color = Red;
+                DrawPath(canvas, "M36.8 58 L103.2 58 L102.2 76 L37.8 76 Z", fill);
+                // The brim comes last and covers the lower edge of the band.
+                fill.Color = Black;
+                canvas.DrawOval(new SKRect(4, 72, 136, 96), fill);
+                stroke.Color = Charcoal;
+                stroke.StrokeWidth = 6;
+                canvas.DrawLine(50, 18, 52, 48, stroke);
+                break;
+            case "hasenohren":
+                stroke.Color = Charcoal;
+                stroke.StrokeWidth = 3;
+                // The right ear is the left one mirrored about x 55, the middle of the box.
+                foreach (var mirrored in new[] { false, true })
+                {
+                    canvas.Save();
+                    if (mirrored) canvas.Scale(-1, 1, 55, 0);
+                    const string ear = "M38 88 C10 60 8 8 24 4 C42 4 52 50 48 88 Z";
+                    fill.Color = SKColors.White;
+                    DrawPath(canvas, ear, fill);
+                    DrawPath(canvas, ear, stroke);
+                    fill.Color = Blush;
+                    DrawPath(canvas, "M38 78 C22 56 18 20 26 14 C36 18 43 50 42 78 Z", fill);
+                    canvas.Restore();
+                }
+                stroke.StrokeWidth = 7;
+                DrawPath(canvas, "M10 94 C36 82 74 82 100 94", stroke);
+                break;
             case "fliege":
                 fill.Color = Red;
                 DrawPath(canvas, "M100 50 C70 20 30 5 8 12 C0 40 0 60 8 88 C30 95 70 80 100 50 " +
                     "C130 20 170 5 192 12 C200 40 200 60 192 88 C170 95 130 80 100 50 Z", fill);
                 fill.Color = new SKColor(0x9E, 0x12, 0x26);
                 canvas.DrawRoundRect(new SKRect(84, 30, 116, 70), 8, 8, fill);
+                break;
+            case "krawatte":
+                fill.Color = SKColor.Parse("#1F3A6E");
+                using (var blade = SKPath.ParseSvgPathData("M19 16 L31 16 L42 80 L25 97 L8 80 Z"))
+                {
+                    canvas.DrawPath(blade, fill);
+                    canvas.Save();
+                    // As on the party hat, the clip keeps the stripes inside the shape.
+                    canvas.ClipPath(blade, antialias: true);
+                    stroke.Color = Gold;
+                    stroke.StrokeWidth = 5;
+                    for (var y = 30; y < 90; y += 18) canvas.DrawLine(0, y + 8, 50, y - 8, stroke);
+                    canvas.Restore();
+                }
+                fill.Color = SKColor.Parse("#162A50");
+                DrawPath(canvas, "M14 4 L36 4 L32 19 L18 19 Z", fill);
                 break;
             case "sprechblase":
                 fill.Color = SKColors.White;
@@ -231,9 +363,48 @@
                     canvas.DrawText("Ja!", 70, 56, SKTextAlign.Center, font, fill);
                 }
                 break;
+            case "denkblase":
+                fill.Color = SKColors.White;
+                stroke.Color = Black;
+                stroke.StrokeWidth = 5;
+                using (var path = new SKPath())
+                {
+                    path.AddOval(new SKRect(20, 14, 120, 66));
+                    path.AddCircle(30, 40, 20);
+                    path.AddCircle(52, 24, 18);
+                    path.AddCircle(86, 22, 18);
+                    path.AddCircle(112, 40, 20);
+                    path.AddCircle(88, 54, 18);
+                    path.AddCircle(52, 56, 18);
+                    // These two do not touch the cloud and stay separate rings leading to the head.
+                    path.AddCircle(34, 84, 7);
+                    path.AddCircle(20, 93, 4);
+                    // As with the speech bubble, merging keeps the stroke off the inner seams.
+                    using var cloud = path.Simplify() ?? path;
+                    canvas.DrawPath(cloud, fill);
+                    canvas.DrawPath(cloud, stroke);
+                }
+                fill.Color = Red;
+                using (var heart = Heart(70, 20, 44, 40)) canvas.DrawPath(heart, fill);
+                break;
         }
         // Restoring here removes the translation and scale applied at the start of Draw.
         canvas.Restore();
+    }
+
+    /// <summary>Zeichnet eine Blüte aus fünf runden Blättern um einen goldenen Kern.</summary>
+    private static void DrawFlower(SKCanvas canvas, float centerX, float centerY, float radius, SKColor petals)
+    {
+        using var paint = new SKPaint { IsAntialias = true, Color = petals };
+        // Petal distance (0.58) and petal size (0.42) add up to the full radius.
+        for (var i = 0; i < 5; i++)
+        {
+            // The first petal points straight up, each further one is turned by 72 degrees.
+            var angle = (i * 72 - 90) * MathF.PI / 180;
+            canvas.DrawCircle(centerX + MathF.Cos(angle) * radius * 0.58f, centerY + MathF.Sin(angle) * radius * 0.58f, radius * 0.42f, paint);
+        }
+        paint.Color = Gold;
+        canvas.DrawCircle(centerX, centerY, radius * 0.3f, paint);
     }
 
     /// <summary>Zeichnet einen Umriss in SVG-Pfadschreibweise (M, L, C, Z) mit dem Pinsel.</summary>
